The static data loader is hard to read because every type is written with its full namespace. Lines such as the bundled-resource loads and the tutorial save handling spell out the generic collection namespace and the engine namespace several times each, and many run far past a normal screen width. This makes the load/recover blocks hard to scan and compare. The class should read in the engine's usual short form for collections and engine types, with no change to behaviour, stored files, log or analytics text, or the public members other parts of the game use.

Every reference to a collection type in this class is written out in full, for example System.Collections.Generic.List<TutorSaveData> or System.Collections.Generic.Dictionary<string, ItemGenericData>. The same goes for every engine type: UnityEngine.TextAsset, UnityEngine.Resources, UnityEngine.Debug, UnityEngine.QualitySettings and UnityEngine.GameObject. The file has no using directives at all, so there is no shorter way to write these names today. The worst lines are the bundled-resource loads, which cast, load and take the text in one expression, for example GameSerializer.DeserializeObject2<System.Collections.Generic.List<ItemGenericData>>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/GenericItemData")).text). Most of their length is namespace, not intent.

This matters here more than in a small class. The loader is a long run of nearly identical blocks: versioned file, older file, defaults, then recovery. The differences between those blocks decide the behaviour. Some blocks mark the save dirty, some save the defaults and some send an analytics event. When each line carries forty characters of namespace, those differences are hard to spot.

My plan is to import System.Collections.Generic and UnityEngine at the top of the file, then write the short names wherever the file uses the long ones. That covers the field declarations, the item and category maps, the level and price tables, the tutorial definitions and saves, the timed-reward list, every Resources.Load of a default resource, every Debug call, the two quality-level calls, and the GameObject parameter of GetCategoryData. Importing these two namespaces is the usual convention in engine scripts.

I am deliberately not importing System or System.IO. With both System and UnityEngine imported, Object and Random become ambiguous the first time anyone writes them. System.IO.File.Exists, System.DateTime.Now, System.IO.StreamWriter and System.Text.Encoding each appear on lines that are already readable. Leaving them qualified also keeps file-system access easy to find in this class, and that is what matters most when reasoning about saves. Importing System.IO would also touch almost every branch header for little gain.

Another option would be a small helper that loads a resource's text, which would shorten the resource lines further. That is a behavioural refactor rather than a style change, and it would change how the recovery blocks read. The goal here is only to make the existing structure easier to read, so the call shapes stay as they are.

Name binding is the one real risk. This class lives in the global namespace, and so do the project types it uses: PlayerData, CategoryData, TimedReward, Platform, ItemData and the rest. C# looks for types declared in the enclosing namespace before it considers the compilation unit's using directives. So an existing global type can never become ambiguous with an engine type because of the new imports. The risk runs the other way. If the project declares a global type named Debug, Resources, TextAsset, QualitySettings, GameObject, List or Dictionary, the short name would bind to that type instead of the engine or collection type. That is probably not the case, but it still has to be checked before the change goes in. A project-wide logging wrapper called Debug is the most likely culprit.

Nothing observable should change. The fields keep their exact types. LevelExpRequestDatas is still a Dictionary<int, LevelExpRequest> created once and never cleared, and TutorFinishedDatas is still a List<TutorSaveData>. So GameView's GameData.LevelExpRequestDatas[currentLevel].expNeed and QuestViewController's indexing into ItemGenericDataIDMaps compile as before. GetCategoryData(GameObject) keeps the same parameter type, only spelled shorter, so overload resolution for callers passing a string category index is unaffected.

The serializer sees the same closed generic types. GetInstanceFromVersionedSave<List<TutorSaveData>> is the same instantiation as the long form, so whatever element and root names it writes for the tutorial and timed-reward files stay the same. Existing saves load as before.

Text must stay identical, because some of it feeds analytics and some of it people search for in logs. I am keeping every message exactly as it is. That includes "Same Key of Generic Item Data:  category index- " with its double space, "Data Recovery: Interactve Event Data" with its misspelling, the non-host message, and "No key is found in GetCategoryData: ". Fixing those is a separate decision, and this change is not the place for it.

The Flurry event arguments are untouched. So is the order of operations in each block: where the dirty mark, the defaults, the save and the log fall stays the same.

Two concrete lines show the intended result. The level table load currently reads UnityEngine.TextAsset asset = (UnityEngine.TextAsset) UnityEngine.Resources.Load("XML/LevelUpRequest"). Afterwards it reads TextAsset asset = (TextAsset) Resources.Load("XML/LevelUpRequest"). It loads the same asset into the same local, and the later asset = ... reassignments for PriceData and TutorData keep working on it.

The fresh-install tutorial path currently calls GameSerializer.SerializeObject<System.Collections.Generic.List<TutorSaveData>>(TutorFinishedDatas, ... "TutorSaveData_versioned.xml", useEncryption: true). Afterwards the type argument is just List<TutorSaveData>. The path, the encryption flag and the value are unchanged. The isFinished rule a few lines above is untouched too, so a first-time player with numOfLoggedIn 0 still gets false and numOfLoggedIn 3 still gives true.

A few spots need care. The tutorial save line occurs twice with identical text, once in the fresh-install branch and once in the recovery branch, and the read line occurs twice too, once in the versioned branch and once in the fresh-install branch, and all of them must be shortened. The same goes for the three DefaultPlayerData and three DefaultPlayerDataKindle loads in the host fresh path, the host recovery path and the non-host path. Missing one would leave the file half converted, and that is worse than either style. The quality calls must stay inside the IsHostPlayer check, with level 2 for isHighRes and level 0 otherwise. The casting style should follow each line's existing spacing: "(TextAsset) Resources" where the file had a space after the cast, and "(TextAsset)Resources" where it did not.

No comment in the class mentions namespaces, so none becomes false. The summary still describes the same load order, and the remark that the item definitions come from the bundled XML/GenericItemData resource is still accurate.

For verification, the build is the main check: a binding mistake would show up as a compile error or, worse, as a call quietly going to a project type of the same name. Beyond that, a test that runs Init(true) against an empty document root should still produce the same files as before. Those include the versioned player data, interactive event, options, statistics, tutorial, pickable, spend-money and timed-reward saves, with TutorFinishedDatas holding one entry per TutorData. It should also still set the quality level from the default options.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 /// <summary>
 /// Loads the game's static data on startup and keeps it in static fields that the rest of the game
 /// reads and writes directly. Init builds lookup tables from read-only XML resources bundled with
@@ -18,26 +21,26 @@
     /// Keyed by level. Because this dictionary is created once and never cleared, calling Init
     /// again keeps the earlier entries.
     /// </summary>
-    public static System.Collections.Generic.Dictionary<int, LevelExpRequest> LevelExpRequestDatas = new System.Collections.Generic.Dictionary<int, LevelExpRequest>();
-    public static System.Collections.Generic.Dictionary<string, PriceData> PriceDatas = new System.Collections.Generic.Dictionary<string, PriceData>();
+    public static Dictionary<int, LevelExpRequest> LevelExpRequestDatas = new Dictionary<int, LevelExpRequest>();
+    public static Dictionary<string, PriceData> PriceDatas = new Dictionary<string, PriceData>();
     /// <summary>
     /// The lists and maps that have no initializer stay null until Init has run, so the lookup
     /// methods below must not be called before that.
     /// </summary>
-    public static System.Collections.Generic.List<ItemGenericData> ItemGenericDatas;
-    public static System.Collections.Generic.List<CategoryData> CategoryDatas;
+    public static List<ItemGenericData> ItemGenericDatas;
+    public static List<CategoryData> CategoryDatas;
     /// <summary>
     /// Keyed by the combined ID from GetFullItemID. For example, category "3" and item "12" give
     /// the key "3_12".
     /// </summary>
-    public static System.Collections.Generic.Dictionary<string, ItemGenericData> ItemGenericDataIDMaps;
-    public static System.Collections.Generic.Dictionary<string, CategoryData> CategoryDataMaps;
-    public static System.Collections.Generic.List<TutorData> TutorDatas = new System.Collections.Generic.List<TutorData>();
+    public static Dictionary<string, ItemGenericData> ItemGenericDataIDMaps;
+    public static Dictionary<string, CategoryData> CategoryDataMaps;
+    public static List<TutorData> TutorDatas = new List<TutorData>();
     /// <summary>
     /// One entry per tutorial, created in the same order as TutorDatas when no save file exists.
     /// </summary>
-    public static System.Collections.Generic.List<TutorSaveData> TutorFinishedDatas = new System.Collections.Generic.List<TutorSaveData>();
-    public static System.Collections.Generic.List<TimedReward> TimedRewardDatas = new System.Collections.Generic.List<TimedReward>();
+    public static List<TutorSaveData> TutorFinishedDatas = new List<TutorSaveData>();
+    public static List<TimedReward> TimedRewardDatas = new List<TimedReward>();
     public static InteractiveEventSaveData InteractiveEventNextActiveData;
     public static GameStatistics GameStatisticsDatas;
     public static BackUpSpendMoney BackUpSpendMoneyDatas;
@@ -77,27 +80,27 @@
         InitHostOnlyData ();
         // Read-only item definitions come from the bundled XML/GenericItemData resource, not from
         // the player's save files.
-        ItemGenericDatas = GameSerializer.DeserializeObject2<System.Collections.Generic.List<ItemGenericData>>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/GenericItemData")).text);
-        ItemGenericDataIDMaps = new System.Collections.Generic.Dictionary<string, ItemGenericData>();
+        ItemGenericDatas = GameSerializer.DeserializeObject2<List<ItemGenericData>>(((TextAsset)Resources.Load("XML/GenericItemData")).text);
+        ItemGenericDataIDMaps = new Dictionary<string, ItemGenericData>();
         foreach (ItemGenericData ig in ItemGenericDatas)
         {
             string fullID = GetFullItemID(ig.categoryIndex, ig.itemIndex);
             // When two entries share a category and item index, the duplicate is logged and the
             // first entry is kept.
             if (ItemGenericDataIDMaps.ContainsKey(fullID))
-                UnityEngine.Debug.LogError("Same Key of Generic Item Data:  category index- " + ig.categoryIndex + " item index- " + ig.itemIndex);
+                Debug.LogError("Same Key of Generic Item Data:  category index- " + ig.categoryIndex + " item index- " + ig.itemIndex);
             else
                 ItemGenericDataIDMaps[fullID] = ig;
         }
 
-        CategoryDatas = GameSerializer.DeserializeObject2<System.Collections.Generic.List<CategoryData>>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/CategoryData")).text);
-        CategoryDataMaps = new System.Collections.Generic.Dictionary<string, CategoryData>();
+        CategoryDatas = GameSerializer.DeserializeObject2<List<CategoryData>>(((TextAsset)Resources.Load("XML/CategoryData")).text);
+        CategoryDataMaps = new Dictionary<string, CategoryData>();
         foreach (CategoryData cd in CategoryDatas)
         {
             // Categories are keyed by their categoryIndex string. A duplicate index is logged and
             // the first entry wins.
             if (CategoryDataMaps.ContainsKey(cd.categoryIndex))
-                UnityEngine.Debug.LogError("Same Key of Category Data:  category index- " + cd.categoryIndex);
+                Debug.LogError("Same Key of Category Data:  category index- " + cd.categoryIndex);
             else
                 CategoryDataMaps[cd.categoryIndex] = cd;
         }
@@ -106,8 +109,8 @@
         // IsHostPlayer has been set.
         InitPlayerData ();
 
-        UnityEngine.TextAsset asset = (UnityEngine.TextAsset) UnityEngine.Resources.Load("XML/LevelUpRequest");
-        System.Collections.Generic.List<LevelExpRequest> listRequests = new System.Collections.Generic.List<LevelExpRequest>(GameSerializer.DeserializeObject2<LevelExpRequest[]>(asset.text));
+        TextAsset asset = (TextAsset) Resources.Load("XML/LevelUpRequest");
+        List<LevelExpRequest> listRequests = new List<LevelExpRequest>(GameSerializer.DeserializeObject2<LevelExpRequest[]>(asset.text));
         for (int i = 0; i < listRequests.Count; ++i)
         {
             // A repeated level is skipped silently, so the first entry for each level is the one
@@ -146,11 +149,11 @@
             InteractiveEventNextActiveData.nextInteractiveEventDateTime = System.DateTime.Now;
             SaveInteractiveEventData();
             FlurryController.LogEvent("Data Recovery", "Data Type", "Interactve Event Data");
-            UnityEngine.Debug.LogWarning("Data Recovery: Interactve Event Data");
-        }
-
-        asset = (UnityEngine.TextAsset) UnityEngine.Resources.Load("XML/PriceData");
-        System.Collections.Generic.List<PriceData> pricesList = new System.Collections.Generic.List<PriceData>(GameSerializer.DeserializeObject2<PriceData[]>(asset.text));
+            Debug.LogWarning("Data Recovery: Interactve Event Data");
+        }
+
+        asset = (TextAsset) Resources.Load("XML/PriceData");
+        List<PriceData> pricesList = new List<PriceData>(GameSerializer.DeserializeObject2<PriceData[]>(asset.text));
         for (int i = 0; i < pricesList.Count; ++i)
         {
             // Prices are keyed by product name. As with the levels, a repeated name keeps the
@@ -167,7 +170,7 @@
         {
             // On a fresh install, the bundled default options are written straight to the
             // versioned file and then loaded back from it.
-            GameSerializer.SerializeObject<OptionsData>(GameSerializer.DeserializeObject2<OptionsData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultOptionsData")).text), CrossPlatformManager.DocumentRoot() + "OptionsData_versioned.xml", useEncryption: true);
+            GameSerializer.SerializeObject<OptionsData>(GameSerializer.DeserializeObject2<OptionsData>(((TextAsset)Resources.Load("XML/DefaultOptionsData")).text), CrossPlatformManager.DocumentRoot() + "OptionsData_versioned.xml", useEncryption: true);
             OptionsDatas = ServerSyncController.GetInstanceFromVersionedSave<OptionsData> ("OptionsData_versioned.xml");
         }
         else OptionsDatas = GameSerializer.DeserializeObject<OptionsData>(CrossPlatformManager.DocumentRoot() + "OptionsData.xml", useEncryption: true);
@@ -178,18 +181,18 @@
             // Options recovery rebuilds the defaults from the resource and also saves them. It
             // does not set IsCriticalDataCorrupted.
             ServerSyncController.MarkVersionedSaveAsDirty ("OptionsData_versioned.xml");
-            OptionsDatas = GameSerializer.DeserializeObject2<OptionsData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultOptionsData")).text);
+            OptionsDatas = GameSerializer.DeserializeObject2<OptionsData>(((TextAsset)Resources.Load("XML/DefaultOptionsData")).text);
             GameSerializer.SerializeObject<OptionsData>(OptionsDatas, CrossPlatformManager.DocumentRoot() + "OptionsData_versioned.xml", useEncryption: true);
             FlurryController.LogEvent("Data Recovery", "Data Type", "Options Data");
-            UnityEngine.Debug.LogWarning("Data Recovery: Options Data");
+            Debug.LogWarning("Data Recovery: Options Data");
         }
 
         // Only the host applies the stored resolution choice: quality level 2 when isHighRes is
         // true, otherwise level 0.
         if (IsHostPlayer)
         {
-            if (OptionsDatas.isHighRes) UnityEngine.QualitySettings.SetQualityLevel(2);
-            else UnityEngine.QualitySettings.SetQualityLevel(0);
+            if (OptionsDatas.isHighRes) QualitySettings.SetQualityLevel(2);
+            else QualitySettings.SetQualityLevel(0);
         }
 
 
@@ -204,7 +207,7 @@
         {
             // A fresh install writes the default statistics to the versioned file and then loads
             // them back.
-            GameSerializer.SerializeObject<GameStatistics>(GameSerializer.DeserializeObject2<GameStatistics>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultGameStatistics")).text), CrossPlatformManager.DocumentRoot() + "GameStatisticsData_versioned.xml", useEncryption: true);
+            GameSerializer.SerializeObject<GameStatistics>(GameSerializer.DeserializeObject2<GameStatistics>(((TextAsset)Resources.Load("XML/DefaultGameStatistics")).text), CrossPlatformManager.DocumentRoot() + "GameStatisticsData_versioned.xml", useEncryption: true);
             GameStatisticsDatas = ServerSyncController.GetInstanceFromVersionedSave<GameStatistics> ("GameStatisticsData_versioned.xml");
         }
         else GameStatisticsDatas = GameSerializer.DeserializeObject<GameStatistics>(CrossPlatformManager.DocumentRoot() + "GameStatisticsData.xml", useEncryption: true);
@@ -215,9 +218,9 @@
             // memory only, and reach disk on the next SaveGameStatisticsData call.
             IsCriticalDataCorrupted = true;
             ServerSyncController.MarkVersionedSaveAsDirty ("GameStatisticsData_versioned.xml");
-            GameStatisticsDatas = GameSerializer.DeserializeObject2<GameStatistics>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultGameStatistics")).text);
+            GameStatisticsDatas = GameSerializer.DeserializeObject2<GameStatistics>(((TextAsset)Resources.Load("XML/DefaultGameStatistics")).text);
             FlurryController.LogEvent("Data Recovery", "Data Type", "Game Statistics Data");
-            UnityEngine.Debug.LogWarning("Data Recovery: Game Statistics Data");
+            Debug.LogWarning("Data Recovery: Game Statistics Data");
         }
 
         // These two counters cover the current session only, so they are set back to zero on every
@@ -225,14 +228,14 @@
         GameStatisticsDatas.maxSpreeCustomersLeaveDueToNotEnoughSeatsInThisSession = 0;
         GameStatisticsDatas.maxSpreeCustomersLeaveDueToNotEnoughStaffsInThisSession = 0;
 
-        asset = (UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/TutorData");
+        asset = (TextAsset)Resources.Load("XML/TutorData");
         // The tutorial definitions are re-read on every Init. Their count sets how many save
         // entries are created below.
-        TutorDatas = new System.Collections.Generic.List<TutorData>(GameSerializer.DeserializeObject2<System.Collections.Generic.List<TutorData>>(asset.text));
+        TutorDatas = new List<TutorData>(GameSerializer.DeserializeObject2<List<TutorData>>(asset.text));
 
         if (System.IO.File.Exists (CrossPlatformManager.DocumentRoot () + "TutorSaveData_versioned.xml"))
         {
-            TutorFinishedDatas = ServerSyncController.GetInstanceFromVersionedSave<System.Collections.Generic.List<TutorSaveData>> ("TutorSaveData_versioned.xml");
+            TutorFinishedDatas = ServerSyncController.GetInstanceFromVersionedSave<List<TutorSaveData>> ("TutorSaveData_versioned.xml");
         }
         else if (!System.IO.File.Exists(CrossPlatformManager.DocumentRoot() + "TutorSaveData.xml"))
         {
@@ -246,16 +249,16 @@
                 // the tutorials stay pending, while numOfLoggedIn 3 gives true.
                 TutorFinishedDatas[i].isFinished = !Initialization.IsFirstTimePlayer || GameStatisticsDatas.numOfLoggedIn > 0; 
             }
-            GameSerializer.SerializeObject<System.Collections.Generic.List<TutorSaveData>>(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml", useEncryption: true);
-            TutorFinishedDatas = ServerSyncController.GetInstanceFromVersionedSave<System.Collections.Generic.List<TutorSaveData>> ("TutorSaveData_versioned.xml");
-        }
-        else TutorFinishedDatas = GameSerializer.DeserializeObject<System.Collections.Generic.List<TutorSaveData>>(CrossPlatformManager.DocumentRoot() + "TutorSaveData.xml", useEncryption: true);
+            GameSerializer.SerializeObject<List<TutorSaveData>>(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml", useEncryption: true);
+            TutorFinishedDatas = ServerSyncController.GetInstanceFromVersionedSave<List<TutorSaveData>> ("TutorSaveData_versioned.xml");
+        }
+        else TutorFinishedDatas = GameSerializer.DeserializeObject<List<TutorSaveData>>(CrossPlatformManager.DocumentRoot() + "TutorSaveData.xml", useEncryption: true);
 
         if (TutorFinishedDatas == null)
         {
             // The recovery path starts from a new list, and it does not mark the versioned save
             // dirty.
-            TutorFinishedDatas = new System.Collections.Generic.List<TutorSaveData>();
+            TutorFinishedDatas = new List<TutorSaveData>();
             for (int i = 0; i < TutorDatas.Count; ++i)
             {
                 TutorFinishedDatas.Add(new TutorSaveData());
@@ -264,9 +267,9 @@
                 TutorFinishedDatas[i].isFinished = !Initialization.IsFirstTimePlayer;
             }
 
-            GameSerializer.SerializeObject<System.Collections.Generic.List<TutorSaveData>>(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml", useEncryption: true);
+            GameSerializer.SerializeObject<List<TutorSaveData>>(TutorFinishedDatas, CrossPlatformManager.DocumentRoot() + "TutorSaveData_versioned.xml", useEncryption: true);
             FlurryController.LogEvent("Data Recovery", "Data Type", "Tutor Data");
-            UnityEngine.Debug.LogWarning("Data Recovery: Tutor Data");
+            Debug.LogWarning("Data Recovery: Tutor Data");
         }
 
         if (System.IO.File.Exists (CrossPlatformManager.DocumentRoot () + "PickableDatas_versioned.xml"))
@@ -301,7 +304,7 @@
             PickableDatas.lastTimeVisitNeighbour = System.DateTime.Now;
             SavePickableData();
             FlurryController.LogEvent("Data Recovery", "Data Type", "Back Up Pickable Data");
-            UnityEngine.Debug.LogWarning("Data Recovery: Back Up Pickable Data");
+            Debug.LogWarning("Data Recovery: Back Up Pickable Data");
         }
 
         if (System.IO.File.Exists (CrossPlatformManager.DocumentRoot () + "BackUpSpendMoney_versioned.xml"))
@@ -334,7 +337,7 @@
 
         if (System.IO.File.Exists (CrossPlatformManager.DocumentRoot () + "TimedRewardDatas_versioned.xml"))
         {
-            TimedRewardDatas = ServerSyncController.GetInstanceFromVersionedSave<System.Collections.Generic.List<TimedReward>> ("TimedRewardDatas_versioned.xml");
+            TimedRewardDatas = ServerSyncController.GetInstanceFromVersionedSave<List<TimedReward>> ("TimedRewardDatas_versioned.xml");
         }
         else if (!System.IO.File.Exists (CrossPlatformManager.DocumentRoot () + "TimedRewardDatas.xml"))
         {
@@ -344,14 +347,14 @@
             GameSerializer.SerializeObject (TimedRewardDatas, CrossPlatformManager.DocumentRoot () + "TimedRewardDatas_versioned.xml", useEncryption: true);
         }
         else
-            TimedRewardDatas = GameSerializer.DeserializeObject<System.Collections.Generic.List<TimedReward>> (CrossPlatformManager.DocumentRoot () + "TimedRewardDatas.xml", useEncryption: true);
+            TimedRewardDatas = GameSerializer.DeserializeObject<List<TimedReward>> (CrossPlatformManager.DocumentRoot () + "TimedRewardDatas.xml", useEncryption: true);
 
         if (TimedRewardDatas == null)
         {
             // A null timed-reward list is replaced with an empty list, which is saved right away.
             // This recovery sends no analytics event.
             ServerSyncController.MarkVersionedSaveAsDirty ("TimedRewardDatas_versioned.xml");
-            TimedRewardDatas = new System.Collections.Generic.List<TimedReward>();
+            TimedRewardDatas = new List<TimedReward>();
             GameSerializer.SerializeObject (TimedRewardDatas, CrossPlatformManager.DocumentRoot () + "TimedRewardDatas_versioned.xml", useEncryption: true);
         }
 
@@ -378,7 +381,7 @@
         catch (System.Exception ex)
         {
             // Write errors are logged and swallowed, so Init goes on without the marker file.
-            UnityEngine.Debug.Log("Error at saving file: " + ex.Message);
+            Debug.Log("Error at saving file: " + ex.Message);
         }
     }
 
@@ -407,13 +410,13 @@
                 // XML/DefaultPlayerData.
                 if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerDataKindle")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
                     CurrentPlayerData.ID = CrossPlatformManager.GetUDID();
                     GameSerializer.SerializeObject<PlayerData>(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml", useEncryption: true);
                 }
                 else
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerData")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
                     CurrentPlayerData.ID = CrossPlatformManager.GetUDID();
                     GameSerializer.SerializeObject<PlayerData>(CurrentPlayerData, CrossPlatformManager.DocumentRoot() + "playerData_versioned.xml", useEncryption: true);
                 }
@@ -435,12 +438,12 @@
                 ServerSyncController.MarkVersionedSaveAsDirty ("playerData_versioned.xml");
                 if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerDataKindle")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
                     CurrentPlayerData.ID = CrossPlatformManager.GetUDID();
                 }
                 else
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerData")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
                     CurrentPlayerData.ID = CrossPlatformManager.GetUDID();
                 }
                 FlurryController.LogEvent("Data Recovery", "Data Type", "Player Data");
@@ -450,7 +453,7 @@
         {
             // Non-host: any CurrentPlayerData already assigned before Init is kept as it is.
             // Defaults, with no UDID, are used only when it is null.
-            UnityEngine.Debug.Log("We are not hosts - we disable neighbour Saves loading. We force it to take default Data if we reach here.");
+            Debug.Log("We are not hosts - we disable neighbour Saves loading. We force it to take default Data if we reach here.");
             if(CurrentPlayerData == null)
             {
                 // Falling back to defaults here raises the neighbour flag, not
@@ -458,11 +461,11 @@
                 IsCriticalNeighbourDataCorrupted = true;
                 if (CurrentPlatformSetting.currentPlatform == Platform.Kindle)
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerDataKindle")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerDataKindle")).text);
                 }
                 else
                 {
-                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((UnityEngine.TextAsset)UnityEngine.Resources.Load("XML/DefaultPlayerData")).text);
+                    CurrentPlayerData = GameSerializer.DeserializeObject2<PlayerData>(((TextAsset)Resources.Load("XML/DefaultPlayerData")).text);
                 }
             }
         }
@@ -548,7 +551,7 @@
         GameSerializer.SerializeObject<PickableData>(PickableDatas, CrossPlatformManager.DocumentRoot() + "PickableDatas_versioned.xml", useEncryption: true); 
     }
 
-    public static CategoryData GetCategoryData(UnityEngine.GameObject go)
+    public static CategoryData GetCategoryData(GameObject go)
     {
         // The GameObject must carry an ItemData component. If it does not, GetComponent returns
         // null and reading categoryIndex throws.
@@ -560,7 +563,7 @@
         // null.
         if (CategoryDataMaps.ContainsKey(categoryIndex))
             return CategoryDataMaps[categoryIndex];
-        UnityEngine.Debug.LogError("No key is found in GetCategoryData: " + categoryIndex);
+        Debug.LogError("No key is found in GetCategoryData: " + categoryIndex);
         return null;
     }
 
